The classroom report grid sorts on one column at a time. Rows that the chosen column rates equal, such as several classrooms of the same size or with no teacher for a subject, come out in whatever order the list sort leaves them. That order is not guaranteed, so rows can swap places when the report is reopened or a classroom is added. It also means a player cannot sort by year and then by class size and keep the year order within each size. Ties should keep the order the rows had just before the sort, so the previously chosen column acts as a secondary key and the grid stays steady between refreshes.

Every reorder of the grid goes through the private Sort method. It calls rowList.Sort with the GridColumnSortData entry for the active column. Then it walks the list and moves each row to last sibling, so the transforms follow the list order. The column comparers only look at one value each. SortByClassSize subtracts the cached sizes, and SortBySubject returns -1, 0 or 1 on the modified ability. Any two rows with the same value compare as 0.

List.Sort is documented as an unstable sort. It makes no promise about where rows that compare equal end up relative to each other. The comparers here return 0 often. Many classrooms can share a class size. Classrooms that are missing a subject teacher probably all report the same modified ability. Several classrooms share each year level. For all of those rows, the order the player sees is whatever the sort algorithm happens to produce. Sort runs on every report open through UpdateDisplay, on every added classroom, and on every column click, so that order can change under the player's feet.

The second effect matters more to someone using the report. Grids like this are normally sorted by clicking one column and then another. The expectation is that the second click orders by the new column and keeps the first column's order among ties. Today that only happens by accident, because nothing carries the earlier order into the next sort.

The fix is to make the sort stable relative to the display order just before it runs. I record each row's index in rowList in a dictionary right before sorting. Then I sort with a comparer that first asks the active column comparer. Only when that comparer returns 0 does it compare the recorded indices. Every row has a distinct index, so the combined comparison is a total order. Because of that, the result no longer depends on how List.Sort treats equal elements. The previous column becomes the secondary key for free, and the column before that becomes the tertiary key, and so on.

I considered building tie-breaking into each column comparison, for example falling back to name or year inside SortByClassSize and SortBySubject. That has two problems. Four of the comparers, the year, name, teaching bonus and detention ones, probably live in the other part of this partial class. A fixed fallback would also give the same tie order no matter what the player clicked before, so there would be no multi-column sorting. A single wrapper around whichever comparer is active covers all eleven columns in one place. It also leaves the column comparers and the GridColumnSortData entries alone, including their ToggleAscending state.

I also considered storing an insertion counter on each row and breaking ties by when the classroom was added. That fixes the jumping. It still throws away the player's earlier column choice, and it would need a field on ClassroomReportGridRow, which belongs to another file. The previous-position map is local to the handler and needs nothing from the row.

The wrapper is a small nested sealed class that implements IComparer<ClassroomReportGridRow>. It holds a reference to the handler's position map and a settable column comparer. rowList.Sort already accepts a GridColumnSortData entry directly. The only overloads that would allow that take an IComparer or a Comparison delegate, so GridColumnSortData almost certainly implements IComparer<ClassroomReportGridRow>. I assign the entry to the wrapper through that interface and call its Compare. I create the wrapper and the dictionary once in the constructor and reuse them, so a sort allocates nothing new beyond what the dictionary may need to grow.

In Sort, the CacheClassSize step stays first, because the class size comparer still reads CachedClassSize. After it, I clear the map and fill it with each row's current index. I hand the active sortData entry to the wrapper and sort with the wrapper. Then I drop the reference again so the wrapper does not hold onto a column comparer between sorts. The count local that the sibling loop and the empty-row check use moves up so the ranking loop can use it too. The sibling placement, the empty placeholder and the footer handling stay exactly as they are. The Sort(int) behaviour is also unchanged: clicking the active column toggles direction, clicking another column switches to it.

Here is a concrete case. Rows are displayed as X (year 2, size 30), Y (year 1, size 25), Z (year 1, size 30). The player clicks the year column, and suppose it places year 1 first. Today Y and Z may land in either order. With the change they keep their relative order from before the click, which is Y before Z, so the grid shows Y, Z, X. Now the player clicks class size. The recorded positions are Y 0, Z 1, X 2. Sizes ascend, so Y at 25 comes first, and Z and X tie at 30. The tie is settled by positions 1 and 2, so the grid shows Y, Z, X: within size 30, the year 1 classroom stays ahead of the year 2 one. Under the present lines, Z and X may come out in either order, and could flip on the next refresh.

Toggling the same column shows one deliberate consequence. After Y, Z, X by ascending size, clicking size again flips the comparer, and 30 now sorts before 25. Z and X still tie, and they keep positions 1 and 2. The result is Z, X, Y, not X, Z, Y. Ties are not reversed with the direction. That is standard stable-sort behaviour and what the secondary-key idea implies. I note it in the doc comment on Sort(int) so nobody reads it as a bug later.

There are a few edge cases. A newly added row is appended to rowList before Sort runs. It therefore has the highest recorded position and lands after any rows it ties with, which is a sensible place for a new classroom. Removal goes through the matcher's OnSome, which probably takes the row out of rowList. The map is rebuilt from rowList on every sort, so a removed row can never be looked up. The wrapper also returns 0 straight away when handed the same row twice, which some sort implementations do with the pivot. An empty list or a single row still sorts trivially, and the empty placeholder logic is unaffected.

OnClearAll recycles every row and clears rowList and rowMap. The position map would otherwise keep references to recycled pooled rows until the next sort, so I clear it there too. That keeps the existing comment's promise that nothing here references a recycled row. The doc comment on rowList says the column comparers reorder the list. I extend it to say that ties keep the previous order, so the comment stays true.

A test should fill the grid with rows sharing a key, sort by one column, and then sort by a second. It should check that ties in the second column come out in the order the first sort produced. It should then repeat UpdateDisplay several times and confirm the order never changes. A second case should toggle the same column and pin the Z, X, Y style outcome, where ties keep their relative order while distinct values reverse. It is also worth checking that sorting on the class size column still refreshes the cached sizes first. Finally, a clear-all followed by an add should produce a single correctly placed row.

@@ -70,8 +70,9 @@
 		private Sprite[] yearIcons;
 
 		/// <summary>
-		/// Rows in current display order; the column comparers reorder this list, and Sort copies
-		/// that order onto the transform hierarchy.
+		/// Rows in current display order; the column comparers reorder this list, rows they rate
+		/// equal keep the order they had before the sort, and Sort copies the result onto the
+		/// transform hierarchy.
 		/// </summary>
 		private readonly List<ClassroomReportGridRow> rowList;
 		/// <summary>
@@ -105,6 +106,16 @@
 		/// subject strings passed to row.GetAbilityDisplay.
 		/// </summary>
 		private readonly Dictionary<string, ModifiedTeacherAbilityData> totalTeacherAbilityMap;
+		/// <summary>
+		/// Position of each row in rowList just before the current sort; rows the active column
+		/// rates equal are ordered by it, so the previously chosen column acts as a secondary key.
+		/// Rebuilt at the start of every sort.
+		/// </summary>
+		private readonly Dictionary<ClassroomReportGridRow, int> previousOrderMap;
+		/// <summary>
+		/// Reused comparer that asks the active column first and falls back on previousOrderMap.
+		/// </summary>
+		private readonly TieBreakingRowComparer tieBreakingComparer;
 
 		public ClassroomsReportHandler()
 		{
@@ -127,6 +138,8 @@
 				new GridColumnSortData<ClassroomReportGridRow>(SortByDetention)
 			};
 			averageAbilityDisplayMap = new Dictionary<string, ClassroomReportTeacherAbilityDisplay>(6);
+			previousOrderMap = new Dictionary<ClassroomReportGridRow, int>(8);
+			tieBreakingComparer = new TieBreakingRowComparer(previousOrderMap);
 			totalTeacherAbilityMap = new Dictionary<string, ModifiedTeacherAbilityData>
 			{
 				{ "Math", new ModifiedTeacherAbilityData() },
@@ -230,6 +243,7 @@
 
 			rowList.Clear();
 			rowMap.Clear();
+			previousOrderMap.Clear();
 
 			Assertion.Assert(rowList.Count == rowMap.Count);
 		}
@@ -276,8 +290,18 @@
 				CacheClassSize();
 			}
 
-			rowList.Sort(sortData[sortDataIndex]);
+			// Record where each row stands now; rows the active column rates equal keep this
+			// relative order, since List.Sort alone makes no promise about equal elements.
 			int count = rowList.Count;
+			previousOrderMap.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				previousOrderMap[rowList[i]] = i;
+			}
+
+			tieBreakingComparer.ColumnComparer = sortData[sortDataIndex];
+			rowList.Sort(tieBreakingComparer);
+			tieBreakingComparer.ColumnComparer = null;
 			// Moving each row to last sibling in list order lays the transforms out in sorted
 			// order, e.g. a list of C, A, B ends with C above A above B.
 			for (int i = 0; i < count; i++)
@@ -302,7 +326,8 @@
 
 		/// <summary>
 		/// Selecting the active column again flips its direction; selecting another column switches
-		/// to it with whatever direction that column last had.
+		/// to it with whatever direction that column last had. Rows the column rates equal keep
+		/// their previous relative order in both cases, so ties are not reversed by a flip.
 		/// </summary>
 		public void Sort(int newSortDataIndex)
 		{
@@ -337,6 +362,44 @@
 			/// </summary>
 			public void OnNone()
 			{
+			}
+		}
+
+		/// <summary>
+		/// Wraps the active column comparer and settles its ties by each row's position before the
+		/// sort; e.g. two rows of size 30 at previous positions 1 and 2 keep that order. Every row
+		/// has a distinct position, so the combined order is total and the sort is deterministic.
+		/// </summary>
+		private sealed class TieBreakingRowComparer : IComparer<ClassroomReportGridRow>
+		{
+
+			private readonly Dictionary<ClassroomReportGridRow, int> previousOrderMap;
+			private IComparer<ClassroomReportGridRow> columnComparer;
+
+			public TieBreakingRowComparer(Dictionary<ClassroomReportGridRow, int> previousOrderMap)
+			{
+				this.previousOrderMap = previousOrderMap;
+			}
+
+			public IComparer<ClassroomReportGridRow> ColumnComparer
+			{
+				set => columnComparer = value;
+			}
+
+			public int Compare(ClassroomReportGridRow a, ClassroomReportGridRow b)
+			{
+				if (ReferenceEquals(a, b))
+				{
+					return 0;
+				}
+
+				int result = columnComparer.Compare(a, b);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				return previousOrderMap[a] - previousOrderMap[b];
 			}
 		}
 
